The idle countdown's two wait windows are too fragile. Each is a narrow band that is checked only on frames that land inside it. A long frame or a higher `dedect` can step straight over it, so the wait animation and its voice never happen on that pass. While the count is inside a band, the state is forced again on every frame, which overrides any other state set in the meantime. A voice event that fires just after the band is dropped. The bands are also hard-coded in four places.

Each wait should start exactly once per countdown pass, even if a frame jumps over its band. Its voice should play once when the event arrives during that wait stage. Designers should be able to tune the bands in the inspector, with today's values as defaults.

Today `Update` lowers `totalTime` by `Time.deltaTime * dedect` and snaps it back to 60 when the left button is held or when it reaches zero. It then tests two ranges on the current value only: 34.5 to 35 for `animState` 3, and 18.5 to 20 for `animState` 5. `voice1` and `voice2` repeat the same range tests before playing their clips. The header comment and the comment above the first window describe this honestly, including that the state is set on every frame inside the window. That is exactly what I want to change.

The first window is only half a unit wide. Any frame whose step `Time.deltaTime * dedect` exceeds 0.5 can go from above 35 to below 34.5 without a single sampled value inside the range. With `dedect` at 1, a frame where the count goes from 35.2 to 34.4 (a 0.8 second hitch) skips `animState` 3 entirely on that pass. The same happens on ordinary frames if someone raises `dedect` enough. The second window is 1.5 wide and safer, but has the same flaw. Testing a single point against a band is the root cause. The code needs to ask whether this frame crossed into the band, not whether it sits in it.

So I keep the value from before the decrement in a local, `previousTime`, and treat a window as reached on the frame where `totalTime <= from` while `previousTime >= to`. That covers both landing inside the band and jumping over it in one step. It still excludes a count that was already below the band before the frame, for example a `totalTime` set low in the inspector. The old code would not fire there either.

Crossing detection alone would still re-fire on later frames inside the band, so each window gets a started flag. Once set, the state is not forced again on that pass. If `GilrFoldetHand` sets state 2 while the count goes from 34.9 to 34.8, the old code writes 3 back on the very next frame. The new code leaves 2 alone. The comment above the first window has to be rewritten to say this.

The flags need clearing when a new pass begins. I could clear them where `totalTime = 60` is assigned, but the countdown math there is what tests depend on (after a short run the count sits between 58 and 59). Instead I clear a window's flags on any frame where either `previousTime` or `totalTime` is above the window's upper bound. When the button is held, `totalTime` is 60 by the time the window checks run, so that frame clears. After the zero reset, the next frame starts with `previousTime` at 60, so it clears too. Checking `previousTime` rather than only `totalTime` matters when a single frame after a reset falls from 60 straight below the band. The flags are cleared and then set again in that same frame, so the wait still starts.

The voices are probably called from animation events on the wait clips, so their timing follows the animator, not the countdown. Gating them on the same narrow band means an event a few frames late finds the count at, say, 34.3 and stays silent. Under the new rule, `voice1` plays when the first wait has started on this pass, the second has not, and the first voice has not yet played. `voice2` plays when the second wait has started and its voice has not played. Excluding the second stage from `voice1` keeps a stray late event from playing the first clip over the second wait. There is a visible difference from today: repeated calls inside one pass play the clip once instead of restarting it each time. I think that is what the voice is meant to do.

For the bands I add four public floats, `wait1From`, `wait1To`, `wait2From` and `wait2To`, with defaults of 35, 34.5, 20 and 18.5. The magic numbers then live in one place and can be tuned per scene. They assume from is at or above to, which I state in their doc comment. `dedect`'s summary refers to "the window at 35". It stays true by default but should name the first window and its default, since the value is now configurable.

The two voice methods duplicate four lines of audio setup. A small private `PlayVoice(AudioClip)` keeps those lines unchanged: it looks up the `AudioSource`, sets the clip, sets volume 1 and plays. Both methods then reduce to their gating.

On edge cases: if one frame drops the count from 19 to -1, the second window fires and state 5 is set. The zero reset then puts the count back to 60 in the same `Update`. The flags survive until the next frame clears them. A `voice2` event arriving in between still plays. The old code would have dropped it because 60 is outside the band. Holding the mouse through a wait clears the flags at once, so a voice event after that click stays silent, just as it does today. Clearing on every frame above the band is redundant but cheap, and it avoids tracking a separate pass counter.

I leave the public API alone. `totalTime`, `dedect`, `Admob`, `voice1`, `voice2`, `GilrFoldetHand` and `Gilridle` keep their names and signatures. The decrement and reset lines are untouched, so a fresh object still counts down from 60 at the same rate and the 58–59 check after roughly a second still holds. Assigning `Admob` from scene setup and calling `ShowBanner` in `Start` are unaffected.

A test should pin down several things. Stepping the count from 35.2 to 34.4 in one frame sets `animState` 3 once. Staying inside the band for several frames does not overwrite a state set by `GilrFoldetHand`. `voice1` called at 34.3 after the wait started plays once, and a second call does not replay it. After a reset to 60 and another pass, both waits fire again.

@@ -1,8 +1,8 @@
 /*
  * Runs an idle countdown that plays animation states and voice clips on this object. totalTime
  * falls from 60 and goes back to 60 while the left mouse button is held or when it reaches zero.
- * Two windows in the count set animState 3 and 5, and voice1 and voice2 play only when they are
- * called inside the same windows.
+ * Two configurable windows in the count set animState 3 and 5 once per pass, even when a frame
+ * jumps over a window, and voice1 and voice2 play once during the wait stage they belong to.
  */
 using UnityEngine;
 
@@ -16,10 +16,25 @@
     public float time = 10;
     public float totalTime = 60;
     /// <summary>
-    /// Scales the countdown speed; at 1, the window at 35 is reached about 25 seconds after a reset
-    /// to 60.
+    /// Scales the countdown speed; at 1, the first window (35 by default) is reached about 25
+    /// seconds after a reset to 60.
     /// </summary>
     public float dedect = 1f;
+    /// <summary>
+    /// Upper and lower bounds of the first wait window in countdown units; from must not be below to.
+    /// </summary>
+    public float wait1From = 35f;
+    public float wait1To = 34.5f;
+    /// <summary>
+    /// Upper and lower bounds of the second wait window in countdown units; from must not be below to.
+    /// </summary>
+    public float wait2From = 20f;
+    public float wait2To = 18.5f;
+
+    private bool wait1Started;
+    private bool wait2Started;
+    private bool wait1Voiced;
+    private bool wait2Voiced;
 
     // Use this for initialization
     void Start()
@@ -33,6 +48,7 @@
     void Update()
     {
 
+        float previousTime = totalTime;
         if (totalTime >= 0)
         {
             totalTime -= Time.deltaTime * dedect;
@@ -49,18 +65,31 @@
 
 
 
-        // The state is set again on every frame while the count is inside the window, not just
-        // once.
-        if (totalTime >= 34.5 && totalTime <=35f)
+        // Each wait state is set once per pass of the countdown, on the first frame that reaches
+        // its window, even when that frame jumps over the whole window. Once the count is above the
+        // window again the pass is over and the state may be set on the next one.
+        if (previousTime > wait1From || totalTime > wait1From)
         {
+            wait1Started = false;
+            wait1Voiced = false;
+        }
+        if (!wait1Started && totalTime <= wait1From && previousTime >= wait1To)
+        {
+            wait1Started = true;
             animator.SetInteger("animState", 3);
 
 
 
 
         }
-        if (totalTime >= 18.5f && totalTime <=20f)
+        if (previousTime > wait2From || totalTime > wait2From)
         {
+            wait2Started = false;
+            wait2Voiced = false;
+        }
+        if (!wait2Started && totalTime <= wait2From && previousTime >= wait2To)
+        {
+            wait2Started = true;
             animator.SetInteger("animState", 5);
          
         }
@@ -85,23 +114,19 @@
     public void voice1()
     {
         
-        if (totalTime >= 34.5 && totalTime <= 35f)
-        { 
-        AudioSource playVoice = GetComponent<AudioSource>();    
-        playVoice.clip = wait1Voice;
-            playVoice.volume = 1;
-           playVoice.Play();
+        if (wait1Started && !wait2Started && !wait1Voiced)
+        {
+            wait1Voiced = true;
+            PlayVoice(wait1Voice);
         }
     }
     public void voice2()
     {
        
-        if (totalTime >= 18.5f && totalTime <= 20f)
+        if (wait2Started && !wait2Voiced)
         {
-           AudioSource playVoice2 = GetComponent<AudioSource>();
-            playVoice2.clip = wait2Voice;
-            playVoice2.volume = 1;
-            playVoice2.Play();
+            wait2Voiced = true;
+            PlayVoice(wait2Voice);
         }
 
     }
@@ -115,4 +140,11 @@
     {
         animator.SetInteger("animState", 0);
     }
+    private void PlayVoice(AudioClip clip)
+    {
+        AudioSource playVoice = GetComponent<AudioSource>();
+        playVoice.clip = clip;
+        playVoice.volume = 1;
+        playVoice.Play();
+    }
 }
